The player character's horizontal speed is all or nothing. Once the stick has been held long enough, the full speed is applied in a single frame; letting go drops it to zero in a single frame, and turning flips it outright. Designers have no way to give the character weight. Add two inspector settings, one for the time taken to build up speed and one for the time taken to brake, covering releases, turns and changes to a slower state. A coasting character must still halt at walls, pushing should stay immediate, and with both settings at their defaults movement must stay exactly as it is.

The driving code has one way to set speed. When `tapDirCounter` reaches 0.08, it builds a vector from `newSpeed * dirMultiplier`, rotates it by the ground hugger and assigns it to the rigidbody. Nothing there looks at the speed the character already has. The release branch is just as blunt, because it writes an x velocity of 0 and resets the counter. Every change of speed is therefore a jump, in whichever direction it goes.

With a `newSpeed` of 10 on level ground, the first frame past the hold moves the character at 10, whatever it did before. If the stick then swings from right to left without a release, the next driven frame goes from 10 to -10. If the stick is released, x velocity goes from 10 to 0 in one update. These values are crisp and some games want them, so they have to remain available as the default.

The class already declares `accelerationClamp` at 0.25, which looks like a place to start, but the velocity assignment in the driving branch takes no account of it. Giving it a meaning now would change movement for every object that carries the default, and its name does not say whether it is a time, a fraction or a step. I prefer two new fields, `AccelerationTime` and `DecelerationTime`, both in seconds and both zero by default, and I leave the old field alone.

Both times are measured against `RunSpeed`: the rate is `RunSpeed` divided by the time. A designer can then read the setting as the time between rest and a full run, and that reading holds if `RunSpeed` is changed later, because the rate follows it. A slower state uses the same rate and so reaches its speed sooner. A speed above `RunSpeed` takes proportionally longer to reach or to shed, which seems acceptable.

The next question is where the current speed comes from. I could keep it in a field, but that value goes stale whenever something else moves the body, such as a collision, and it would need resetting in each such case. Reading the rigidbody avoids this. If an obstacle has already stopped the character, the next step starts from that real speed and not from a remembered one.

Reading `velocity.x` directly would be wrong on a slope, though, because the assigned velocity has been rotated. At a 30 degree tilt, a ground speed of 10 has an x part of about 8.66 when the vertical input is zero. Each frame would then start about 1.34 too low, and any step smaller than that could never reach the target. `GetGroundVelocity` undoes the ground hugger's rotation first, so its x value is the speed along the ground that the driving code put in.

`StepGroundSpeed` holds the whole rule. If the target is slower or lies in the opposite direction, it brakes at the deceleration rate; otherwise it builds up at the acceleration rate. A turn first brakes towards zero, and in the frame that reaches zero it goes straight on to the acceleration step. That last part matters on a slope, where gravity can add a small speed against the stick each frame. If the method returned as soon as it reached zero, the same small speed could be braked away forever and the character would never start climbing.

With both times at zero, the method returns `targetSpeed` in every case. A slower target is returned directly, a turn sets the current speed to zero and falls through to the target, and a faster target is returned at the end. The driving code then builds the same vector as today. The release branch only coasts when `DecelerationTime` is above zero, so by default it runs the assignment it has now.

Take `RunSpeed` and `newSpeed` at 10, `AccelerationTime` at 0.2, `DecelerationTime` at 0.1 and a frame of 0.02 seconds. From rest, the driven frames give 1, 2, 3 and so on, reaching 10 on the tenth, where today the first one gives 10. After a release, the speed goes 8, 6, 4, 2, 0, where today it is 0 at once. In a turn from 10 to the left, the fifth frame brakes to 0 and also takes the first step to -1.

Coasting makes the wall check matter in a new way. It compares `inputDir` with the side the wall is on, and a released stick says nothing useful about where the body is heading. Today that hardly matters, since the speed is gone in the same update. A character coasting left could now keep pressing into a left wall, or be halted by a wall on its right that it is leaving. For a Stopping character with braking time, I therefore take the direction from the sign of its x velocity before the check.

The 0.08 second hold needs care too. While the counter is below that limit, the driving branch writes no velocity. Today a release has already zeroed the speed, so nothing is left to drift. With braking time set, a quick release and press the other way would leave the body sliding against the stick until the hold ends. I let it keep braking during that wait when its ground speed opposes the stick. Speed in the same direction as the stick is left alone, so a quick re-press keeps its momentum.

Pushing stays out of all this. Easing into `PushSpeed` or sliding on after letting go would probably pull the character out of step with the object it is moving. The driving branch skips the step for that state, and the release branch halts it as it does now. The air gets no exemption: if only grounded movement ramped up, jumping would become a quick way to full speed.

`SolviLiaCharacterController` calls `UpdateMovment()` with no arguments, and the player object is also assembled in code from component types, so a player built that way gets the field defaults and moves as before. The Stopping state can now last several updates when braking time is set, where a release used to clear the speed at once. Animation that reacts to that state probably copes, but this should be checked before a designer picks a long braking time.

A test should first pin the defaults: a driven frame gives the full rotated speed, and a release gives an x velocity of 0 with y and z kept. With times set, it should check the sequences above, a turn that passes through zero, and a climb on a slope that starts despite a small downhill speed. It should also coast left with a wall on each side in turn, expecting a halt only for the left one, and release a push, expecting an immediate halt.

@@ -4,7 +4,8 @@
  * jump, an open toolkit or a kinematic rigidbody. Otherwise it picks a state by priority, stops
  * against walls, and applies speed only after the stick has been held in an unchanged facing
  * direction for a short time. The velocity is rotated by the ground hugger so motion follows the
- * ground.
+ * ground. AccelerationTime and DecelerationTime can spread changes of speed over several frames;
+ * at zero, their default, both the full speed and the halt apply at once.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	public float accelerationClamp = 0.25f;
 	public float PushSpeed;
 
+	/// <summary>
+	/// Seconds needed to build up from rest to RunSpeed. Zero or less applies the full speed at
+	/// once. Pushing is never eased.
+	/// </summary>
+	public float AccelerationTime = 0f;
+
+	/// <summary>
+	/// Seconds needed to brake from RunSpeed to rest. Used for a released stick, a turn and a
+	/// change to a slower state. Zero or less drops the speed at once.
+	/// </summary>
+	public float DecelerationTime = 0f;
+
 	public float SneakSpeed = 3f;
 
 	public float TapTimer = 0.5f;
@@ -57,6 +70,58 @@
 
 		if (characterController.CharacterState != CharacterState.Dead && characterController.CharacterState != CharacterState.Hit && characterController.CharacterState != CharacterState.Impaled) {
 			characterController.CharacterState = CharacterState.Idle;
+		}
+	}
+
+	/// <summary>
+	/// The rigidbody velocity with the ground hugger's rotation undone, so that x is the signed
+	/// speed along the ground.
+	/// </summary>
+	Vector3 GetGroundVelocity(){
+		return Quaternion.Inverse (groundHugger.transform.rotation) * myRigidbody.velocity;
+	}
+
+	/// <summary>
+	/// Moves a signed ground speed towards the target by one frame of braking or acceleration.
+	/// With both times at zero this is always the target itself.
+	/// </summary>
+	float StepGroundSpeed(float currentSpeed, float targetSpeed){
+		bool isTurning = currentSpeed * targetSpeed < 0f;
+
+		if (isTurning || Mathf.Abs (targetSpeed) < Mathf.Abs (currentSpeed)) {
+			float brakeTarget = isTurning ? 0f : targetSpeed;
+
+			if (DecelerationTime > 0f) {
+				currentSpeed = Mathf.MoveTowards (currentSpeed, brakeTarget, RunSpeed / DecelerationTime * Time.deltaTime);
+			} else {
+				currentSpeed = brakeTarget;
+			}
+
+			// A turn that has reached rest accelerates in the same frame. Otherwise a slight
+			// downhill pull could be braked away every frame and the turn would never finish.
+			if (!isTurning || currentSpeed != 0f) {
+				return currentSpeed;
+			}
+		}
+
+		if (AccelerationTime > 0f) {
+			return Mathf.MoveTowards (currentSpeed, targetSpeed, RunSpeed / AccelerationTime * Time.deltaTime);
+		}
+
+		return targetSpeed;
+	}
+
+	/// <summary>
+	/// Brakes the character along the ground by one frame.
+	/// </summary>
+	void CoastToStop(){
+		Vector3 groundVelocity = GetGroundVelocity ();
+		groundVelocity.x = StepGroundSpeed (groundVelocity.x, 0f);
+
+		if (groundVelocity.x == 0f) {
+			myRigidbody.velocity = new Vector3 (0, myRigidbody.velocity.y, myRigidbody.velocity.z);
+		} else {
+			myRigidbody.velocity = groundHugger.transform.rotation * groundVelocity;
 		}
 	}
 
@@ -137,6 +202,12 @@
 			return;
 		}
 
+		// A coasting character has no useful stick direction, so walls are checked against the way
+		// it is travelling.
+		if (newCharacterState == CharacterState.Stopping && DecelerationTime > 0f) {
+			inputDir = (CharacterDirection)Mathf.Sign (myRigidbody.velocity.x);
+		}
+
 		if (characterController.HasWallToLeft && inputDir == CharacterDirection.Left || characterController.HasWallToRight && inputDir == CharacterDirection.Right) {
 
 			// Pressing into a wall halts and idles the character, unless Action is held against a
@@ -177,7 +248,13 @@
 		}
 
 		if(Mathf.Approximately(absInputStickX, 0f) || Mathf.Abs(inputControler.MovementStick.x) < characterController.playerData.systemData.systemDataSettings.Deadzone){
-			myRigidbody.velocity = new Vector3(0f, myRigidbody.velocity.y, myRigidbody.velocity.z);
+			// Only a Stopping character coasts; a released push halts at once.
+			if(newCharacterState == CharacterState.Stopping && DecelerationTime > 0f){
+				CoastToStop();
+			}
+			else{
+				myRigidbody.velocity = new Vector3(0f, myRigidbody.velocity.y, myRigidbody.velocity.z);
+			}
 			tapDirCounter = 0f;
 		}
 		else if(prevDirection == characterController.CurrentFacingDirection){
@@ -187,11 +264,20 @@
 				
 				float dirMultiplier = inputStick.x > 0f ? 1 : -1;
 				
+				float groundSpeed = newSpeed * dirMultiplier;
+				if(newCharacterState != CharacterState.Pushing){
+					groundSpeed = StepGroundSpeed(GetGroundVelocity().x, groundSpeed);
+				}
+
 				// The two-argument constructor sets z to 0, and the rotation then tilts the
 				// velocity along the ground hugger's orientation.
-				Vector3 vel = new Vector3(newSpeed * dirMultiplier, myRigidbody.velocity.y);
+				Vector3 vel = new Vector3(groundSpeed, myRigidbody.velocity.y);
 				vel = (groundHugger.transform.rotation) * vel;
 				myRigidbody.velocity = vel;
+			}
+			else if(DecelerationTime > 0f && GetGroundVelocity().x * inputStick.x < 0f){
+				// Until the hold is long enough to drive, speed against the stick keeps braking.
+				CoastToStop();
 			}
 		}
 
